The column parser accepts exactly one column definition per input. Column definitions often come as a block, one after another, for example when a whole table's columns are pasted or read from a file. Today the second definition is rejected with "Unexpected token 'COLUMN' found. Expected EOF", so callers have to split the text themselves before parsing. Callers should be able to ask the parser to accept several consecutive definitions, each starting with COLUMN, in a single input. Without that request, parsing must stay exactly as it is today: the same tree, the same errors.

The parser is a small recursive-descent one. `Start` expects a `COLUMN` token, hands over to `Column`, and then insists on `EOF`. `Column` parses the name, the plain or sized type, an optional `AS`/`EQUALS` expression and an optional `WITH` property list. It only looks ahead for the tokens it could use next: `TYPE`, `TYPE_VAR`, `AS`, `EQUALS`, `WITH`, `COMMA`. When another `COLUMN` follows a complete definition, none of those lookaheads match, so `Column` returns normally and `Start` calls `Expect(node, TokenType.EOF)`.

That call scans the next token, which is the second `COLUMN` keyword. It keeps the token in the tree and records error 0x1001 with the text "Unexpected token 'COLUMN' found. Expected EOF". Parsing then stops. The grammar in the class comment says this too: one definition, then EOF. So the limitation is real and comes straight from the shape of `Start`, not from the scanner.

Take the input "COLUMN a INT COLUMN b INT", assuming `INT` is one of the words the scanner probably classifies as `TYPE`. Today the Start node gets the children `COLUMN`, `Column` (holding `a` and `INT`) and the rejected second `COLUMN` token, and the tree carries one 0x1001 error. With the new option switched on, I want the Start node to hold `COLUMN`, `Column`, `COLUMN`, `Column`, `EOF`, with no errors, and the Start range to cover the whole text.

I am making it opt-in rather than changing the grammar for everyone. Callers that parse a single column today rely on a second definition being reported as an error. For them it means the input was not what `Column.ToString` produces. Quietly accepting extra definitions would hide that. So the parser gets a boolean that is false by default. It can be set through a new constructor overload or a read/write `MultipleColumns` property. The existing one-argument constructor keeps its meaning. I chain the new constructor to it with `: this(scanner)` so the scanner assignment stays in one place.

I considered letting definitions be separated by commas, as a column list in a CREATE TABLE would be. The `Column` rule rules that out. Its `WITH` loop keeps consuming `COMMA` as long as one follows, so "… WITH x = 1, COLUMN b INT" would be read as a property list. `Property` would then fail on `COLUMN`. The only unambiguous separator is the `COLUMN` keyword itself, and that is also what `Column.ToString` writes at the front of every definition. So consecutive definitions, each with its own leading `COLUMN`, is the rule. Whitespace and line breaks between them are probably skipped by the scanner, as they are between any other tokens.

The shape of the new `Start` follows the existing style. After the first `Column`, and only when the option is on, a helper `MoreColumns` loops. It checks `scanner.LookAhead(TokenType.COLUMN, TokenType.EOF)`, and while the type is `COLUMN` it expects that token and calls `Column` again on the same Start node. When the lookahead shows anything else, the loop ends and the existing `Expect(node, TokenType.EOF)` runs exactly as before. That means trailing junk in multi mode gets the same 0x1001 "Expected EOF" error as in single mode. I put the loop in a helper that returns bool so `Start` can stop the same way it does after any failed `Expect`. That keeps the early-return pattern of the file.

Termination matters for a loop in a parser. Every pass consumes one `COLUMN` token through `Expect`, and it does so before anything that could fail. So the loop cannot spin on the same position, even if the `Column` call after it records errors and consumes nothing more. The `Expect` inside the loop should always succeed, because the lookahead just said `COLUMN`. I still check its result, like every other `Expect` in the file, rather than assume it.

I am keeping all of the first definition's path as is. `Start` still begins with `Expect(node, TokenType.COLUMN)`. So an empty input, or one that does not start with `COLUMN`, fails the same way in both modes, and at least one definition is always required. I do not want multi mode to accept an empty input. For a parser whose job is to read column definitions, zero definitions is more likely a mistake than a valid list.

A definition that goes wrong in the middle of a block needs some thought. `Column` returns void and stops early on a failed `Expect`, leaving the parser just past the offending token, which `Expect` has scanned into the tree. In single mode, `Start` then asks for `EOF` and usually records a second error. I do not change that. The task asks for identical behaviour when the option is off, and turning `Column` into a bool-returning rule would change the error list for today's callers. In multi mode, the token after it usually stops the loop, because it is not `COLUMN`, and the `EOF` expectation reports it. When the failure happened just before the next `COLUMN`, the loop picks up there and parses the following definitions. That is a bit of recovery for free, not something I aim for.

The tree shape in multi mode is flat: alternating `COLUMN` tokens and `Column` rule nodes under Start, then `EOF`. Tree consumers probably walk Start's children, and the first two children are the same as today. So code that reads the first `Column` node keeps working. Code that wants every definition can collect all children whose text is the `Column` rule name. I do not introduce an extra wrapping node. It would make single and multi trees differ even for one-column inputs.

Ranges follow from existing calls. `Expect` widens the Start node over each token it adds. Each `Column` call widens its parent, which is the Start node, over its own node when it completes. The final `parent.Token.UpdateRange(node.Token)` in `Start` then widens the tree root over all of that. Nothing else in the file needs to change for the ranges to cover every definition.

The class comment currently describes only the single-definition grammar. I extend it to say that with `MultipleColumns` set, any number of definitions may follow before EOF, each with its own COLUMN. I also add short summaries to the new constructor, the property and the helper so the option is discoverable. The `Parse` methods and `Expect`/`ExpectOneOf` keep their signatures and messages.

Tests should pin down several things. The default parser must still give exactly one 0x1001 "Expected EOF" error on "COLUMN a INT COLUMN b INT". A parser built with `true`, or with the property set, must give no errors and two `Column` nodes on the same input. A single definition must produce the identical tree in both modes. An empty input must still fail on the missing `COLUMN` in multi mode. Trailing non-COLUMN text after several definitions must still produce the EOF error. A block whose middle definition lacks its type should finish without hanging. It should record the existing error 2 for the missing `TYPE` and still parse the definitions after it.

@@ -6,16 +6,39 @@
 	/// Parses one column definition in the form Column.ToString writes it:
 	/// COLUMN name (TYPE | TYPE_VAR ( TYPE_SIZE )) [(AS | EQUALS) expression] [WITH property [, property]*] EOF.
 	/// The rules are those of the Column rule of the PythiaScript parser, with a leading COLUMN.
+	/// When MultipleColumns is set, any number of such definitions may follow one another
+	/// before EOF, each with its own leading COLUMN; at least one is still required.
 	/// Syntax problems never throw; they are added to the tree's Errors.
 	/// </summary>
 	public class Parser
 	{
 		private Scanner scanner;
 		private ParseTree tree;
+		private bool multipleColumns;
 
 		public Parser(Scanner scanner)
 		{
 			this.scanner = scanner;
+		}
+
+		/// <summary>
+		/// Creates a parser that accepts several column definitions in one input when
+		/// multipleColumns is true, and exactly one otherwise.
+		/// </summary>
+		public Parser(Scanner scanner, bool multipleColumns)
+			: this(scanner)
+		{
+			this.multipleColumns = multipleColumns;
+		}
+
+		/// <summary>
+		/// Whether the input may hold more than one column definition, each starting with COLUMN.
+		/// False by default; a second COLUMN is then reported as an unexpected token where EOF is expected.
+		/// </summary>
+		public bool MultipleColumns
+		{
+			get { return multipleColumns; }
+			set { multipleColumns = value; }
 		}
 
 		public ParseTree Parse(string input)
@@ -77,9 +100,27 @@
 			if (!Expect(node, TokenType.COLUMN))
 				return;
 			Column(node);
+			if (multipleColumns && !MoreColumns(node))
+				return;
 			if (!Expect(node, TokenType.EOF))
 				return;
 			parent.Token.UpdateRange(node.Token);
+		}
+
+		/// <summary>
+		/// Parses the definitions that follow the first one, as long as the next token is COLUMN.
+		/// Each pass consumes one COLUMN token, so the loop always ends; whatever else follows
+		/// is left for the EOF check of Start.
+		/// </summary>
+		private bool MoreColumns(ParseNode node)
+		{
+			while (scanner.LookAhead(TokenType.COLUMN, TokenType.EOF).Type == TokenType.COLUMN)
+			{
+				if (!Expect(node, TokenType.COLUMN))
+					return false;
+				Column(node);
+			}
+			return true;
 		}
 
 		private void Column(ParseNode parent)
